Focus tracking recognises the editor by one process id only. When the editor's windows belong to more than one process, focus on any of the others is not seen as editor focus. The configuration should be able to name several editor processes, while existing single-id configurations keep working as before.

Today the foreground owner is compared with one number. The editor branch fires only when `cfg.editorProcessId > 0` and the foreground's owner pid equals it. Any other process falls through to the owners map. An editor helper or second window process is not in that map, so it ends in the shell-ownership branch. That leaves `raw` null and `editorFg` false, and once the dwell passes, `editorFocused` is cleared even though the user is still in the editor. The `Config` object comes straight from the first JSON line, so the gap is in what that line can describe.

I want to keep `editorProcessId` exactly as it is and add an optional array, `editorProcessIds`, next to it. The serializer leaves it null when the key is absent, so old configurations behave the same. One option is to turn the existing field into an array, but that breaks every caller that sends a plain number. Another is to put the membership test inline in the long else-if chain, but that makes the chain harder to read. I prefer a small `IsEditor(int pid)` method on `Config`. `JavaScriptSerializer` ignores methods, so it does not touch the wire format.

Edge cases: non-positive pids never count as the editor, which matches the old `> 0` guard. A null array is treated as empty. Duplicates between the single id and the array do no harm. The branch order stays the same, so an editor pid that is also matched by a focus-only rule is still reported as the editor, as today. The file header and the comment above the branches both speak of "the editor process id" and need to say "ids". A test should check three things: a config with only `editorProcessId` behaves as before, a pid listed only in `editorProcessIds` yields `editorFocused` true, and a zero entry in the array never matches.

Example: with `editorProcessId` 4100 and `editorProcessIds` [5200], a foreground window owned by pid 5200 that no rule owns currently commits `focused` null and `editorFocused` false after 150ms. With the new lines it commits `editorFocused` true. With `editorProcessIds` absent, pid 4100 gives `editorFocused` true in both versions.

@@ -4,7 +4,7 @@
  * processes by file name and keeps only those whose full image path equals a rule's path. For each
  * rule it records the newest start time, and for each matched process id the rule it belongs to.
  * When any rule asks for focus tracking, the foreground window is polled every 100ms, resolved
- * against that owner map or the editor process id, and debounced through FocusState. A line is
+ * against that owner map or the editor process ids, and debounced through FocusState. A line is
  * written only when the serialized state changes, and the program exits when standard input
  * closes.
  */
@@ -109,6 +109,15 @@
     public class Config {
         public Rule[] rules { get; set; }
         public int editorProcessId { get; set; }
+        // Optional further editor processes, for editors whose windows live in several processes.
+        public int[] editorProcessIds { get; set; }
+        // True when pid is editorProcessId or listed in editorProcessIds. Non-positive ids never
+        // match.
+        public bool IsEditor(int pid) {
+            if (pid <= 0) return false;
+            if (editorProcessId > 0 && pid == editorProcessId) return true;
+            return editorProcessIds != null && editorProcessIds.Contains(pid);
+        }
     }
 
     static int Main() {
@@ -178,7 +187,7 @@
                     IntPtr fg = GetForegroundWindow();
                     string raw = null;
                     bool editorFg = false, shellOwner = false;
-                    // The branches below try, in order, the editor process id and then a
+                    // The branches below try, in order, the editor process ids and then a
                     // focus-only rule from owners, rechecked with Matches because that map can be
                     // up to 1500ms old. Last comes shell ownership, and only shell-owned windows
                     // have their class read.
@@ -186,7 +195,7 @@
                     // A window whose owner id does not resolve is a call failure, not
                     // evidence that focus cleared.
                     if (fg == IntPtr.Zero || GetWindowThreadProcessId(fg, out pid) == 0) { foregroundUnknown = true; }
-                    else if (cfg.editorProcessId > 0 && (int)pid == cfg.editorProcessId) editorFg = true;
+                    else if (cfg.IsEditor((int)pid)) editorFg = true;
                     else if (owners.TryGetValue((int)pid, out Rule owner) && owner.onlyWhileFocused) { if (Matches((int)pid, owner.path)) raw = owner.id; else foregroundUnknown = true; }
                     else {
                         uint shellPid = 0;
